The DragonEx client builds and sends its requests in two places that are near copies of each other. Each one makes the client, the request, signs it, runs it and returns the reply text. The order calls also spell out the same JSON body two at a time, and the depth call repeats the book URL for each side. Any change to how a request is signed or sent has to be made twice today, and the copies can drift apart. Each piece should be written once, and what goes over the wire must not change.

Two private methods talk to the exchange today, `httpGet` and `httpPost`. `httpGet` creates a `RestClient` for `apiUrl + path` and a GET `RestRequest`. It adds a `Content-Type` header of `application/json`, calls `sign` with the verb "GET", an empty content hash and the path cut at its `?`, executes the request and returns `Content.ToString()`. `httpPost` does the same skeleton for a POST. Before it does, it serialises the body without formatting and hashes it with SHA1 into lowercase hex. It refreshes the token when that is needed, unless it is itself the token request. It adds the `token` and `Content-Sha1` headers, signs with "POST", attaches the JSON as the request body, executes and returns the content. The client creation, the request creation, the `sign` call and the execute-and-return lines are the same in both.

The public order methods repeat themselves in the same way. `buyOrder` and `sellOrder` differ only in their path, and both build `{"symbol_id", "price", "volume"}`. `cancelOrder` and `getOrderDetail2` also differ only in their path, and both build `{"symbol_id", "order_id"}`. `getDepth` writes the market URL twice, once with "buy" and once with "sell". None of this is wrong today. But a new order endpoint, or a fix to the signing flow, has to be copied into several places, and copies like that tend to drift apart.

I want one method, `send`, to hold the whole lifecycle of a request. `httpGet` and `httpPost` stay, with the same signatures, as one-line wrappers. Everything above them already calls those two names, `newToken` included, so none of those call sites needs to move. `httpGet` passes `Method.GET` with no content. `httpPost` passes `Method.POST` with the serialised body, so the same `Formatting.None` serialisation still happens exactly where it did. Inside `send`, whether content is null decides between the GET branch and the POST branch. In the GET branch the `Content-Type` header goes on and the hash stays empty. In the POST branch the hash is computed, the token is refreshed and attached, and `Content-Sha1` is added. After signing, the body parameter goes on only when there is content.

An obvious alternative is to keep both methods and pull out only the client-and-execute tail into a small helper. That removes just two lines from each. The part most likely to drift, how the signature inputs are put together, would stay duplicated. Another option is to pass the verb string separately from the `Method` enum. That would let the two disagree. Instead I derive the signed verb from `method.ToString()`. RestSharp's `Method` members are named `GET` and `POST`, so this gives exactly the strings that were hard-coded before.

The signed path needs care. The GET branch signed `path.Split('?')[0]`, and the POST branch signed `path` as it was. In `send` I always sign `path.Split('?')[0]`. Every POST path in the class is a literal with no query string: the order paths, `/api/v1/user/own/` and `tokenPath`. For those the split returns the whole string, so the signed text does not change. For example, `cancelOrder("103", "555")` signs "POST\n" + hash + "\napplication/json\n" + date + "\n/api/v1/order/cancel/" both before and after. `getMarketKLine` signs "/api/v1/market/kline/" without its query in both versions.

The order of headers and steps stays the same within each verb. For a POST, the client and request are created first. Then the token is checked and possibly refreshed, then `token`, `Content-Sha1`, `auth` and `Date` are added in that order, and the body is added last. For a GET, `Content-Type` comes before `auth` and `Date`. Computing the SHA1 now happens after the client and request objects exist rather than before. Nothing depends on that order, because the hash reads only the content string.

The token refresh is recursive: `newToken` calls `httpPost(tokenPath, new JObject())`. That now reaches `send` with content "{}", which is non-null, so it takes the POST branch. Since `path == tokenPath`, it skips the refresh check, just as before. There is no new recursion risk. `getUserOwn` also posts an empty `JObject`, so it also sends "{}" and a hash of that string, the same as today.

I move the hex encoding of SHA1 into a small static helper, `sha1Hex`, placed after `sign`. It keeps the same `BitConverter.ToString(...).Replace("-", "").ToLower()` chain inside a `using` block. `System.Security.Cryptography` is already imported, so no new using is needed. It is called only from `send`, but naming it makes the POST branch read as one intent per line.

For the order calls I add `placeOrder(path, symbol, price, volume)` and `orderCall(path, symbol, orderid)`. They sit right after `getOrderDetail2` and build the `JObject` literals exactly as they were. Keys are inserted in the same order, so the serialised bodies are byte for byte the same. `buyOrder("103", "1.5", "2")` still posts `{"symbol_id":"103","price":"1.5","volume":"2"}` to `/api/v1/order/buy/`. The public method names and parameters do not change. The caller that constructs the client with `(sec_key, api_key)`, and the one with two empty strings, never touch these helpers.

`getDepth` gets a `getBookSide(side, symbol)` helper that builds "/api/v1/market/" + side + "/?symbol_id=" + symbol. Called with "buy" and "sell", it produces exactly the two URLs the method used to write out. `getDepth("103")` still requests "/api/v1/market/buy/?symbol_id=103" and then "/api/v1/market/sell/?symbol_id=103", in that order. It then wraps them as {"buys":…,"sells":…}. The doc comment on `getDepth` is still true, and the class summary says nothing about the internal method layout, so neither needs rewording.

Edge cases are few. A null body can no longer reach `httpPost`'s serialisation any more than it could before: callers always pass a `JObject`, and a null one would throw on `ToString` in both versions. A GET never has content, so the null test cannot mistake one for a POST. The reply handling is unchanged: `client.Execute(request).Content.ToString()` returns the raw text, and `newToken` still parses it with `JObject.Parse`.

A test should pin down what the server relies on. It can capture the outgoing request from a stubbed `RestClient` or a local listener. For a GET with a query, it should check the signed path and that the `Content-Type` header is present. For each order call, it should check the body JSON and the `Content-Sha1` value. It should also check that the `token` header is present on every POST except the one to `tokenPath`. Finally, it should check that the `auth` signature matches an HMAC computed independently over the same method, hash, content type, date and path. These assertions should give identical results before and after the restructuring.

@@ -35,9 +35,14 @@
         /// </summary>
         public string getDepth(string symbol)
         {
-            string buys = httpGet("/api/v1/market/buy/?symbol_id=" + symbol);
-            string sells = httpGet("/api/v1/market/sell/?symbol_id=" + symbol);
+            string buys = getBookSide("buy", symbol);
+            string sells = getBookSide("sell", symbol);
             return "{\"buys\":" + buys + ",\"sells\":" + sells + "}";
+        }
+
+        private string getBookSide(string side, string symbol)
+        {
+            return httpGet("/api/v1/market/" + side + "/?symbol_id=" + symbol);
         }
 
         public string getMarketKLine(string symbol, string st, string direction, string count, string kline_type)
@@ -48,22 +53,32 @@
 
         public string buyOrder(string symbol, string price, string volume)
         {
-            return httpPost("/api/v1/order/buy/", new JObject { ["symbol_id"] = symbol, ["price"] = price, ["volume"] = volume });
+            return placeOrder("/api/v1/order/buy/", symbol, price, volume);
         }
 
         public string sellOrder(string symbol, string price, string volume)
         {
-            return httpPost("/api/v1/order/sell/", new JObject { ["symbol_id"] = symbol, ["price"] = price, ["volume"] = volume });
+            return placeOrder("/api/v1/order/sell/", symbol, price, volume);
         }
 
         public string cancelOrder(string symbol, string orderid)
         {
-            return httpPost("/api/v1/order/cancel/", new JObject { ["symbol_id"] = symbol, ["order_id"] = orderid });
+            return orderCall("/api/v1/order/cancel/", symbol, orderid);
         }
 
         public string getOrderDetail2(string symbol, string orderid)
         {
-            return httpPost("/api/v1/order/detail2/", new JObject { ["symbol_id"] = symbol, ["order_id"] = orderid });
+            return orderCall("/api/v1/order/detail2/", symbol, orderid);
+        }
+
+        private string placeOrder(string path, string symbol, string price, string volume)
+        {
+            return httpPost(path, new JObject { ["symbol_id"] = symbol, ["price"] = price, ["volume"] = volume });
+        }
+
+        private string orderCall(string path, string symbol, string orderid)
+        {
+            return httpPost(path, new JObject { ["symbol_id"] = symbol, ["order_id"] = orderid });
         }
 
         /// <summary>
@@ -84,36 +99,47 @@
 
         private string httpGet(string path)
         {
-            var client = new RestClient(apiUrl + path);
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Content-Type", "application/json");
-            sign(request, "GET", "", path.Split('?')[0]);
-            return client.Execute(request).Content.ToString();
+            return send(Method.GET, path, null);
         }
 
         private string httpPost(string path, JObject body)
         {
-            string content = body.ToString(Newtonsoft.Json.Formatting.None);
-            string contentSha1;
-            using (var sha1 = SHA1.Create())
+            return send(Method.POST, path, body.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Builds, signs and runs one request. A GET has no content and signs an empty Content-Sha1;
+        /// a POST carries content as its JSON body, sends its Content-Sha1 and, unless it asks for
+        /// the token itself, the token. The path is signed without its query.
+        /// </summary>
+        private string send(Method method, string path, string content)
+        {
+            var client = new RestClient(apiUrl + path);
+            var request = new RestRequest(method);
+            string contentSha1 = "";
+            if (content == null)
             {
-                contentSha1 = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(content))).Replace("-", "").ToLower();
+                request.AddHeader("Content-Type", "application/json");
             }
-            var client = new RestClient(apiUrl + path);
-            var request = new RestRequest(Method.POST);
-            if (path != tokenPath)
+            else
             {
-                if (token == "" || DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= tokenExpire)
+                contentSha1 = sha1Hex(content);
+                if (path != tokenPath)
                 {
-                    newToken();
+                    if (token == "" || DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= tokenExpire)
+                    {
+                        newToken();
+                    }
+                    request.AddHeader("token", token);
                 }
-                request.AddHeader("token", token);
+                request.AddHeader("Content-Sha1", contentSha1);
             }
-            request.AddHeader("Content-Sha1", contentSha1);
-            sign(request, "POST", contentSha1, path);
-            request.AddParameter("application/json", content, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return response.Content.ToString();
+            sign(request, method.ToString(), contentSha1, path.Split('?')[0]);
+            if (content != null)
+            {
+                request.AddParameter("application/json", content, ParameterType.RequestBody);
+            }
+            return client.Execute(request).Content.ToString();
         }
 
         /// <summary>
@@ -144,5 +170,13 @@
             request.AddHeader("auth", apiKey + ":" + signature);
             request.AddHeader("Date", date);
         }
+
+        private static string sha1Hex(string content)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(content))).Replace("-", "").ToLower();
+            }
+        }
     }
 }
